When taking an image fails partway, for example because the camera call or the analysis of the bitmap throws, the take view model never recovers. It still believes a capture is running, so every later attempt on that view model is silently skipped. If the analysis was the step that failed, the busy dialog also stays on screen.

A failed capture should leave the view model ready for the next attempt, with the busy dialog closed and the bitmap and any analysis result released. The failure itself must still surface as it does today, and successful captures must behave as before.

The capture block is guarded by `_isCapturing`: it is entered only while the flag is false and a camera is set, it raises the flag before its first await, and it clears the flag as its last statement. That works as long as every step in between returns normally. Three things run in between: the camera call through `CameraCaptureHelper.CaptureImageAsync`, the processing in `HandleNewCapturedImageAsync`, and the `OnImageCaptured` hook. If any of them throws, the line that clears the flag is never reached.

The processing method has the same shape one level down. It shows the busy dialog, awaits the subclass through `ProvideImageProcessingResultImageAndValueAsync`, and only then disposes the bitmap and closes the dialog. An exception from the analysis skips both, so the dialog stays up and the bitmap waits for its finalizer. Further on, the result container is disposed only after the append call returns, so an append that throws leaves the container undisposed as well.

Take a capture where the camera delivers a bitmap and the analysis throws. Under the present lines `_isCapturing` is left at true and the dialog stays open. On the next attempt `OnImageCaptureTriggered` still runs, but `!_isCapturing` is false, so the block is skipped without any message and the camera is never asked again. With the new lines the bitmap is disposed, the dialog is closed, and the flag is back to false by the time the exception leaves the block. The next attempt therefore enters it and reaches the camera as usual.

I put each piece of cleanup in a `finally` next to the step it belongs to. The alternative would be to catch exceptions here and show a notification, but that would change what callers experience: a failure that surfaces today would be swallowed or reworded. Whether the application keeps running after such a failure depends on how it treats unhandled exceptions, which still has to be checked. Where it does keep running, the stuck flag is what makes the view model useless, and that is the part this code can put right by itself.

The processing needs two separate guarded sections rather than one large one. Today the dialog is closed before the result is appended, and a single section around both steps would keep it open during the append. With two sections the successful order stays exactly as it is: analysis, bitmap disposed, dialog closed, append, container disposed. The variable for the result has to be declared ahead of the first section so that the second can use it, and it is always assigned when that point is reached, because a failed analysis leaves the method.

I leave `ShowBusyDialog` ahead of the first guarded section. If opening the dialog itself fails, there is no dialog to close, and calling `CloseBusyDialog` then could do harm. In that rare case the bitmap is still left to its finalizer, but the capture flag is cleared by the outer `finally`. The call to the subclass sits inside the section, so an implementation that throws before it returns a task is covered just like one whose task faults; the porphyrin variant overrides this method and benefits without any change.

Cases without an exception give what they give now. When the camera returns null, nothing is processed and the flag is cleared. When the analysis returns null, the bitmap is disposed, the dialog closes, and nothing is appended. After a failure, the `GC.Collect` call at the end of the processing is still skipped, which I accept because the explicit disposals already release what matters. The comments on the flag, on the disposal of the container and in the file summary should state the new guarantee.

A test should use a subclass whose analysis throws once and then succeeds. It should check that the dialog is closed after the first attempt, that the exception still surfaces, and that the second attempt reaches the camera and appends a result. A second test should make the append throw and check that the container has been disposed and that a further capture is possible.

@@ -4,7 +4,8 @@
  * event and deactivation removes it. A button press while active, or the capture command, runs
  * CaptureImage, which refuses once the current measure point holds three image sets. Each captured
  * bitmap is processed by the subclass behind a busy dialog. A non-null result is handed to the
- * subclass to append and is then disposed.
+ * subclass to append and is then disposed. When a step throws, the capture flag is still cleared,
+ * the busy dialog closed and the bitmap and result disposed before the exception moves on.
  */
 using JALDATIX.Device.Camera;
 using JALDATIX.Standard.Services;
@@ -104,16 +105,23 @@
             if (!_isCapturing && Camera != null)
             {
                 // The flag is set before the first await, so a call arriving during this capture
-                // skips the block; it is cleared whether or not an image came back.
+                // skips the block; it is cleared whether or not an image came back, and also when
+                // the capture or its processing throws, so a failure never blocks later captures.
                 _isCapturing = true;
-                Bitmap image = await CameraCaptureHelper.CaptureImageAsync(Camera, true, SnapCountdown, CaptureRoiPercent);
+                try
+                {
+                    Bitmap image = await CameraCaptureHelper.CaptureImageAsync(Camera, true, SnapCountdown, CaptureRoiPercent);
 
-                if (image != null)
+                    if (image != null)
+                    {
+                        await HandleNewCapturedImageAsync(image);
+                        OnImageCaptured();
+                    }
+                }
+                finally
                 {
-                    await HandleNewCapturedImageAsync(image);
-                    OnImageCaptured();
+                    _isCapturing = false;
                 }
-                _isCapturing = false;
             }
         }
 
@@ -131,20 +139,32 @@
             Mvx.IoCProvider.Resolve<ISCSDialogService>().ShowBusyDialog(
                 UIText.Label_PleaseWait);
 
-            TAnalysisValueContainer newAnalysisValue = await ProvideImageProcessingResultImageAndValueAsync(image);
+            TAnalysisValueContainer newAnalysisValue;
+            try
+            {
+                newAnalysisValue = await ProvideImageProcessingResultImageAndValueAsync(image);
+            }
+            finally
+            {
+                // The bitmap is disposed here, so callers must not use it after passing it in.
+                image?.Dispose();
 
-            // The bitmap is disposed here, so callers must not use it after passing it in.
-            image?.Dispose();
-
-            Mvx.IoCProvider.Resolve<ISCSDialogService>().CloseBusyDialog();
+                Mvx.IoCProvider.Resolve<ISCSDialogService>().CloseBusyDialog();
+            }
 
             if (newAnalysisValue != null)
             {
-                AppendAnalysisValueToCurrentMeasurePointGeneric(newAnalysisValue);
-                // The container is disposed right after appending, so implementations of
-                // AppendAnalysisValueToCurrentMeasurePoint must not rely on it staying usable once
-                // they return.
-                newAnalysisValue.Dispose();
+                try
+                {
+                    AppendAnalysisValueToCurrentMeasurePointGeneric(newAnalysisValue);
+                }
+                finally
+                {
+                    // The container is disposed right after appending, so implementations of
+                    // AppendAnalysisValueToCurrentMeasurePoint must not rely on it staying usable
+                    // once they return or throw.
+                    newAnalysisValue.Dispose();
+                }
             }
             GC.Collect();
             GC.SuppressFinalize(this);
